The periodic sweep of lapsed administrator grants ends for good when the grant store cancels an operation by itself, for instance on its own time limit, although the host is not stopping. Such a pass should count as any other failed pass: logged, reporting no expired subjects, and retried at the next interval. Cancellation requested by the caller must still end the pass as it does today.

The loop in ExecuteAsync relies on RunOnceAsync to absorb everything that can go wrong in a pass, and RunOnceAsync does so except for one exception type. Its handler carries the filter ex is not OperationCanceledException, so every exception of that type leaves the method, whoever caused it. That type does not prove that the host is stopping. A store, or the data access beneath it, can throw it or the derived TaskCanceledException when a time limit of its own runs out. Whether the registered store does this today still has to be checked, but the sweep should not depend on it.

The outer handler is stricter: it accepts an OperationCanceledException only when stoppingToken.IsCancellationRequested is true. The two filters therefore leave a gap. Suppose ExpireAsync throws a TaskCanceledException while the token is not signalled. Today the inner filter is false and the outer one is false as well, so the exception leaves ExecuteAsync and the loop is over. The class is registered through AddHostedService, and nothing in the loop starts it again; depending on the host's settings, the host itself probably goes down too. One slow store call is enough to end a job that is meant to retry.

I want RunOnceAsync to ask the same question the outer handler asks. An OperationCanceledException is rethrown only when cancellationToken.IsCancellationRequested is true, and a general handler takes everything else. With the same TaskCanceledException and an unsignalled token, the pass now logs the existing error, reports no subject, and the loop goes on to WaitForNextTickAsync. With a signalled token the exception still travels out and the outer handler ends the service quietly, as before. Widening the outer filter instead would only hide the early end of the loop, and a second try inside the loop would duplicate the failure handling RunOnceAsync already owns.

I test the state of the token rather than compare it with the token carried by the exception, because libraries often wrap the caller's token in a linked one and the comparison would then miss a genuine stop. If the store's own time limit and the shutdown coincide, the exception counts as a shutdown, which is harmless since no further pass follows. A failure of another type during shutdown is still logged, just as now.

A direct caller of RunOnceAsync does notice one difference: a cancellation it did not request now yields an empty list and not an exception. The method's documentation should say so, and the comments about cancellation have to become precise. Tests should pin down both sides: a store throwing TaskCanceledException with an unsignalled token gives an empty result and one logged error, while the same exception with a cancelled token still reaches the caller.

@@ -39,21 +39,27 @@
 			using var timer = new PeriodicTimer(CmsAdministratorGrantRules.ExpirySweepInterval);
 			do
 			{
-				// RunOnceAsync catches every failure but cancellation, so one failed pass leaves
-				// the loop and the host service running.
+				// RunOnceAsync catches every failure but the cancellation asked for through
+				// stoppingToken, so one failed pass, a store that timed out included, leaves the
+				// loop and the host service running.
 				await this.RunOnceAsync(stoppingToken).ConfigureAwait(false);
 			}
 			while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
 		}
 		catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
 		{
+			// The host is stopping, the one regular end of the loop. A cancellation of the store's
+			// own making never gets here, RunOnceAsync treats it as a failed pass.
 		}
 	}
 
 
 
 	/// <summary>Withdraws the lapsed grants once; the hosting service runs it on the interval, the tests directly.</summary>
-	/// <returns>The subjects that lost their administratorship.</returns>
+	/// <param name="cancellationToken">Ends the pass early; only a cancellation requested here leaves the method as an exception.</param>
+	/// <returns>The subjects that lost their administratorship; none if the pass failed, which includes a store
+	/// that cancelled its work without being asked to.</returns>
+	/// <exception cref="OperationCanceledException">The pass was cancelled through <paramref name="cancellationToken"/>.</exception>
 	internal async Task<IReadOnlyList<Guid>> RunOnceAsync(CancellationToken cancellationToken)
 	{
 		try
@@ -70,9 +76,16 @@
 
 			return expired;
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
-			// Only cancellation escapes; any other failure is logged and the next tick retries.
+			// The caller asked for the pass to end, so this is no failure and goes back to it.
+			throw;
+		}
+		catch (Exception ex)
+		{
+			// Any other failure is logged and the next tick retries. That includes an
+			// OperationCanceledException nobody asked for: a store that gives up on a time limit
+			// of its own may throw one, and letting it out would end the sweep for good.
 			this.mLog.LogError(ex, "The lapsed CMS administrator grants could not be withdrawn; the next pass tries again.");
 			// A failed pass reports no subject, so callers cannot tell it from a pass that found
 			// nothing to expire.
